How many zombies a zombie platform gets is fixed in code: one before 120 seconds, then one or two. Designers want to tune when that ramp starts and how many zombies a platform can get, per segment prefab, without editing code. The current behaviour stays the default.

In Start each segment sets zombieCount once. If mainScript.timeCounter is below 120 it is 1. Otherwise it is Random.Range(1, 3), which for ints gives 1 or 2. Both the 120-second threshold and the upper bound are literals, so any change to the difficulty ramp means a code change and a rebuild. Every segment carries this component, so two public fields on it are the natural place for these values. The class already exposes zombie, _checkPoint and id as inspector-facing public fields, so more of them fit its style.

I add a float multiZombieTime defaulting to 120 and an int maxZombiesPerPlatform defaulting to 2. The check becomes timeCounter < multiZombieTime, and the draw becomes Random.Range(1, Mathf.Max(1, maxZombiesPerPlatform) + 1). I put the bound in terms of the maximum the designer actually means, not the exclusive upper bound of Random.Range, so the inspector value reads naturally. I considered moving these onto GameHandler next to the other shared timing fields. But zombieCount is per segment, and keeping it here lets different track prefabs differ. Unity fills a field that is missing from existing serialized prefabs with its initializer value, so current prefabs keep today's behaviour.

Edge case: a designer enters 0 or a negative number. Without the clamp, Random.Range(1, 1) or a reversed range would give odd or meaningless counts. Mathf.Max pins the result to exactly 1 zombie, the same as the early-game case. Mathf comes from UnityEngine, which the file already imports. The comment above the check named 120 seconds and the fixed 1-or-2 range, so I reword it to refer to the fields. Only the spawning loop in OnBecameVisible reads zombieCount, and that loop is unchanged.

Examples. At timeCounter 100 both the old and new code give zombieCount 1. At timeCounter 150 with defaults, the old Random.Range(1, 3) and the new Random.Range(1, 2 + 1) both give 1 or 2. With maxZombiesPerPlatform set to 3, the new code gives 1 to 3. With it set to 0, it gives Random.Range(1, 2), which is always 1. A test should check that default-valued segments reproduce the old distribution, and that a nonpositive maximum yields exactly one zombie.

@@ -14,6 +14,15 @@
 	public GameObject _checkPoint;
 	public GameObject zombie;
 	public int id;
+	/// <summary>
+	/// Seconds of play before a zombie platform may get more than one zombie.
+	/// </summary>
+	public float multiZombieTime = 120.0f;
+	/// <summary>
+	/// Most zombies a single zombie platform gets once multiZombieTime has passed; values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int maxZombiesPerPlatform = 2;
 	/// <summary>
 	/// Static, so it is shared by every segment; the tutorial sets it true at pattern 6 and false
 	/// at pattern 22.
@@ -45,12 +54,13 @@
 		// Every segment increments the shared counter here, so GetPatternOccurence below is this
 		// segment's ordinal since the counter was last reset.
 		poolingScript.SetPatternOccurence();
-		// Random.Range on ints excludes the upper bound, so after 120 seconds each zombie platform
-		// gets 1 or 2 zombies, and before that exactly 1.
-		if (mainScript.timeCounter < 120)
+		// Random.Range on ints excludes the upper bound, so once multiZombieTime has passed each
+		// zombie platform gets 1 to maxZombiesPerPlatform zombies (1 or 2 by default), and before
+		// that exactly 1.
+		if (mainScript.timeCounter < multiZombieTime)
 		zombieCount = 1;
 		else
-		zombieCount = Random.Range(1 , 3);
+		zombieCount = Random.Range(1 , Mathf.Max(1 , maxZombiesPerPlatform) + 1);
 		if (poolingScript.tutorialEnabled){
 			StartTutorial();
 		}
